An avatar upload that fails partway leaves its mess behind. If the copy breaks off or is cancelled, or the rows cannot be saved, the newly written image stays in the images folder with no row pointing at it, and nothing ever removes it. A failed upload should leave no new file and no half-made row change waiting in the database context, and the caller should still get the original error. A file whose row did get saved must never be lost. Once the new avatar is saved, an old file that is locked or protected should no longer make the upload fail.

The upload routine makes a fresh Guid, creates the folder, writes the stream to a file under that name, swaps the avatar rows and saves, then deletes the old files. That order protects the old avatar: until the save succeeds, its file is untouched. What it does not protect is the folder. From `File.Create` until `SaveChangesAsync` returns, any exception goes straight out of the method, and the new file stays where it is. Since the name is only a local variable at that point, nobody can find the file again except by comparing the folder with the table.

Take player 7 with one avatar row naming file A, who uploads a new image as B. If the request is cancelled halfway through the copy, the present lines let the cancellation through and leave a partial B on disk with no row. If the copy completes but the save throws, a whole B stays behind. Under the new lines both cases end with B deleted, A still on disk and the same exception reaching the caller, because the cleanup sits in a `catch` that ends in a bare `throw`.

The simplest cleanup would delete the new file on any exception, but that is not safe around the save. A connection that drops, or a cancellation that arrives while the database is committing, can raise an exception although the rows are stored. Deleting B then would leave player 7 with a row naming a missing file, which is worse than a stray file. So before deleting I ask the database whether a row with that name exists. The query takes no caller token, because a cancelled one would stop it at once. If it finds the row, the file stays. If the query itself fails, I cannot tell, so the file stays as well, and that second failure is swallowed so that the first one is what the caller sees.

The context needs the same care. After a failed save, the entry for B is still marked as added and the one for A as deleted. Today a later save on the same context could complete the replacement, and B would at least exist. Once I delete B, that same later save would write a row for a file that is gone. The cleanup therefore detaches added avatar entries of this player and sets the others back to unchanged. I prefer this to clearing the whole change tracker, because the context is probably shared within a request and may hold unrelated pending work. `ImageStore` is registered through `AddHttpClient` as the implementation of `IImageStore`, so I assume other services in the same scope can hold the same context.

There is a second failure at the other end. The loop over the old rows calls `File.Delete` directly, after the save. Suppose player 7 has two old rows, A1 and A2, and A1 is locked. The present lines throw on A1, never reach A2, and report a failure although the saved avatar is already B. With the new lines A1 stays, A2 is deleted and the caller gets B's name back. Only `IOException` and `UnauthorizedAccessException` are tolerated, since those are what a locked or protected file raises; anything else still surfaces.

For the structure, I keep the player check and the naming in `SetAvatarAsync` and let the copy, the row swap and the removal of old files move into a private method of their own. The outer method then has one `try` around one call, which is easier to trust than flags recording how far the work got. It does mean that an unexpected exception from the old-file loop also reaches the cleanup, but by then the row for B is stored, so the lookup keeps B in place.

The stream is closed before the cleanup runs, because the `await using` block lies inside the called method. That matters on Windows, where an open file usually cannot be deleted. If `File.Create` itself fails, there may be no file at all, and `File.Delete` accepts a missing one quietly. An unknown player is refused before any of this begins, so that path needs no cleanup.

Saved names, the `.png` files and the method signatures stay as they are, so callers have nothing to adapt. The only differences they can notice are the missing leftovers, the clean context after a failure, and a success where a stubborn old file used to give an error. A failed upload costs one extra query, which I accept on a path that should be rare.

Tests should pin down a stream that throws midway, checking that the folder holds only the old file and that the same exception comes out. A save forced to fail should leave no new file, and a following save on the same context should change no avatar rows. A save that stores the rows and then throws should keep the new file. Finally, an old file that cannot be deleted should still give a returned name and a row that matches it.

@@ -2,7 +2,8 @@
  * Stores player avatars as files under a configured folder and keeps one avatar image row per
  * player. Both upload routes, a form file and a downloaded URL, feed one routine. That routine
  * checks that the player exists, writes the bytes under a fresh Guid name, replaces the avatar
- * rows, and deletes the old files only after the rows are saved.
+ * rows, and deletes the old files only after the rows are saved. An upload that fails before that
+ * takes back its new file and its pending row changes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,19 @@
     private string Folder => Path.Combine(environment.ContentRootPath, configuration["Images:Folder"] ?? "images");
 
     private string PathOf(Guid name) => Path.Combine(Folder, name + ".png");
+
+    /// <summary>Deletes the file, or leaves it when it is locked or protected.</summary>
+    private void TryDelete(Guid name)
+    {
+        try
+        {
+            File.Delete(PathOf(name));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A stray file is no reason to fail the upload or to hide an earlier error.
+        }
+    }
 
     /// <summary>
     /// Returns null when no file exists for that name.
@@ -56,6 +70,20 @@
         // rows have been replaced.
         var name = Guid.NewGuid();
         Directory.CreateDirectory(Folder);
+        try
+        {
+            await ReplaceAvatarAsync(playerId, name, content, cancellationToken);
+        }
+        catch
+        {
+            await DiscardUploadAsync(playerId, name);
+            throw;
+        }
+        return name;
+    }
+
+    private async Task ReplaceAvatarAsync(int playerId, Guid name, Stream content, CancellationToken cancellationToken)
+    {
         await using (var stream = File.Create(PathOf(name)))
         {
             await content.CopyToAsync(stream, cancellationToken);
@@ -71,9 +99,33 @@
         {
             if (Guid.TryParse(image.Name, out var oldName))
             {
-                File.Delete(PathOf(oldName));
+                TryDelete(oldName);
             }
         }
-        return name;
+    }
+
+    /// <summary>
+    /// Takes the pending avatar rows out of the context and deletes the new file. The file stays
+    /// when its row did reach the database, or when that cannot be found out.
+    /// </summary>
+    private async Task DiscardUploadAsync(int playerId, Guid name)
+    {
+        var pending = db.ChangeTracker.Entries<ImageModel>().Where(e => e.Entity.PlayerId == playerId && e.Entity.Type == ImageType.Avatar);
+        foreach (var entry in pending.ToList())
+        {
+            entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged;
+        }
+        try
+        {
+            var newName = name.ToString();
+            if (!await db.Images.AnyAsync(i => i.Name == newName, CancellationToken.None))
+            {
+                TryDelete(name);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller should see the error that stopped the upload, not this one.
+        }
     }
 }
